Query results written as JSON break when an attribute has no ordinary value. A model object with an empty date or boolean attribute makes the whole export throw, so one such row costs the caller every other row. An empty numeric attribute, or a double holding NaN or an infinity, produces text that is not valid JSON. Such objects should export cleanly: an empty attribute of any type should arrive as the string "$null$", as empty text attributes already do, and NaN and the infinities should arrive as strings. Ordinary values must come out exactly as today.

The trouble sits in how attribute values are turned into text when an object is shaped by its own model class. The chain of conditions tests the declared type first and the value second. For a date it casts `io.Properties[feature].AsObject` straight to `DateTime`, and for a boolean it casts to `bool`. The test for null only comes after both, so it can never help those two types. Unboxing null to a value type throws a `NullReferenceException`.

That exception is worse than a missing field. `JSONService` returns the string from `QueryResultAsJson` directly, so a single object with an unset date probably means that the client gets no answer at all for the query. Whether a given model allows unset dates or booleans is up to the model, but the existing null branch shows that empty attributes are expected here.

The second fault is quieter. The JSON type attribute is chosen purely from the declared type, so an empty integer attribute is announced as a number and then given the text "$null$". The platform's JSON writer puts quotes only around content whose type is string; for a number it emits the text bare. An attribute called Age with no value therefore comes out as "Age":$null$, which no JSON parser has to accept. With the new order the same attribute comes out as "Age":"$null$".

Doubles have the same weakness at the other end of the range. JSON has no number for NaN or for either infinity. In `WriteEcoAttribute` any double is typed as a number, so a view-model column called Ratio holding NaN gives "Ratio":NaN, and positive infinity gives a bare INF. The model-class path announces a double attribute as a number too, and whatever text the persistence converter yields for such a value is written unquoted. Since the cause is the same, a value that the announced type cannot carry, I want both paths mended together.

For empty attributes I keep "$null$" as the marker and extend it to every type. It is already what an empty text attribute gives, and the header comment says that this is the shape `JSonToEco` reads back for updates. A real JSON null would be tidier in isolation, but it would bring in a second way of saying the same thing. Leaving the field out is no better, because a reader could not tell an empty attribute from one that was never sent. The view-model path does leave null out, and I leave that alone because its own summary states it as the rule.

For non-finite doubles I quote the text instead of replacing it. Writing zero or dropping the field would hide a peculiar value from whoever reads the result. In the view-model path I format through `XmlConvert.ToString`, which gives NaN, INF and -INF, the same spellings the writer uses for doubles, so only the quotes are new. In the model-class path the converter still supplies the text and only the announced type changes. The two paths may therefore spell an infinity differently, as they probably can today, and I prefer that to altering text that the update side may know how to parse.

The shape of the code follows from this. I read the attribute's value once into a local, decide on the string type first if it is null or non-finite, and fall back to the declared type otherwise. In the conversion the null test moves to the front, so both casts only ever see a real value. A small private helper, `IsNonFinite`, answers the question for both writers. It accepts an object and returns false for anything that is not a double, so it can be asked about integers, dates or text without a cast at the call site.

Ordinary values take the same route as before. A set date still uses the yyyy-MM-dd HH:mm:ss format, a true boolean is still the text true under type boolean, and a finite double such as 2.5 still goes out as a number through the same call. What a client can notice is limited to the cases that failed: a result where there was an exception, and a quoted string where there was malformed text. A client that reads a numeric field must now be ready for a string there, though previously it could not have parsed the document at all.

One thing still has to be checked, namely how the update side treats "$null$" when it arrives for a date or a boolean. It probably recognises the marker before converting, since numbers and text could already carry it, but dates and booleans never could. If it does not, that is a follow-up on the reading side, and the exported document is still valid meanwhile.

A test should export an object with an empty date, boolean, integer and string, parse the whole result with a strict JSON parser, and expect "$null$" four times. It should put a filled object beside it and pin its fields and types. A second test should run a view model with columns holding NaN, both infinities and 2.5, and expect three strings and one number.

@@ -4,7 +4,9 @@
  * array with one object per hit. Each object is shaped either by a named view model through
  * ExpandVmClassAsJSon or by its own model class through ExpandObjectToJSon. Every object starts
  * with class and externalid fields. This is the shape JSonToEco reads back for updates, including
- * "-1" for an empty single link.
+ * "-1" for an empty single link and, for objects shaped by their model class, "$null$" for an
+ * empty attribute of any type. JSON has no number for NaN or an infinity, so a double holding one
+ * of these is written as a string.
  */
 using System;
 using System.IO;
@@ -94,9 +96,19 @@
         }
 
         /// <summary>
+        /// True for a double that JSON cannot express as a number: NaN and the two infinities.
+        /// Anything that is not a double gives false.
+        /// </summary>
+        private static bool IsNonFinite(object value)
+        {
+            return value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value));
+        }
+
+        /// <summary>
         /// Unwraps an element to its value and an eco object to its default string, then picks the
-        /// JSON type. A bool becomes boolean, an int or double becomes number, and everything else
-        /// becomes a string through ToString. A null value writes no element at all.
+        /// JSON type. A bool becomes boolean, an int or finite double becomes number, NaN and the
+        /// infinities become the strings NaN, INF and -INF, and everything else becomes a string
+        /// through ToString. A null value writes no element at all.
         /// </summary>
         private static object WriteEcoAttribute(XmlDictionaryWriter writer, string name, object valuetowrite)
         {
@@ -109,6 +121,12 @@
                 {
                     writer.WriteAttributeString("type", "boolean");
                     writer.WriteValue(valuetowrite);
+                }
+                else if (IsNonFinite(valuetowrite))
+                {
+                    // written bare, as a number, this would make the whole document invalid JSON
+                    writer.WriteAttributeString("type", "string");
+                    writer.WriteValue(XmlConvert.ToString((double)valuetowrite));
                 }
                 else if ((valuetowrite is int) || (valuetowrite is double))
                 {
@@ -218,10 +236,15 @@
                 {
                     writer.WriteStartElement(feature.Name);
 
+                    object attributeValue = io.Properties[feature].AsObject;
+
                     // The JSON type follows the attribute's declared type, while the value is
                     // always written as text; for example, a true bool becomes "true" with type
-                    // boolean.
-                    if (feature.Type_.ObjectType == typeof(bool))
+                    // boolean. A null or non-finite value is a string whatever the declared type,
+                    // because its text is not a valid JSON number or boolean.
+                    if (attributeValue == null || IsNonFinite(attributeValue))
+                        writer.WriteAttributeString("type", "string");
+                    else if (feature.Type_.ObjectType == typeof(bool))
                         writer.WriteAttributeString("type", "boolean");
                     else if (feature.Type_.ObjectType == typeof(double) || feature.Type_.ObjectType == typeof(int))
                         writer.WriteAttributeString("type", "number");
@@ -231,25 +254,18 @@
                     string value;
 
 
-                        // DateTime uses the fixed yyyy-MM-dd HH:mm:ss format, bool becomes true or
-                        // false, a null value becomes "$null$", and other types go through the
-                        // persistence string converter.
-                        if (feature.Type_.ObjectType == typeof(System.DateTime))
-                            value = ((DateTime)io.Properties[feature].AsObject).ToString("yyyy-MM-dd HH:mm:ss"); //  this format is careful of timefomat on client
-                        else if (feature.Type_.ObjectType == typeof(bool))
-                        {
-                            if ((bool)io.Properties[feature].AsObject)
-                                value = "true";
-                            else
-                                value = "false";
-                        }
-                        else if (io.Properties[feature].AsObject == null)
-                        {
-                            value = "$null$";
-                        }
-
-                        else
-                            value = Eco.Persistence.DatablockConverter.ConvertValueToString(feature as IAttribute, io.Properties[feature].AsObject);
+                    // A null value becomes "$null$" for every type, and is tested first because the
+                    // casts below cannot take it. DateTime uses the fixed yyyy-MM-dd HH:mm:ss
+                    // format, bool becomes true or false, and other types go through the
+                    // persistence string converter.
+                    if (attributeValue == null)
+                        value = "$null$";
+                    else if (feature.Type_.ObjectType == typeof(System.DateTime))
+                        value = ((DateTime)attributeValue).ToString("yyyy-MM-dd HH:mm:ss"); //  this format is careful of timefomat on client
+                    else if (feature.Type_.ObjectType == typeof(bool))
+                        value = (bool)attributeValue ? "true" : "false";
+                    else
+                        value = Eco.Persistence.DatablockConverter.ConvertValueToString(feature as IAttribute, attributeValue);
 
                     writer.WriteValue(value);
                     writer.WriteEndElement();
